An item's trigger description can only grow or be wiped. Once several triggers are in the text, a view has no way to read them one by one, and dropping or rewording a single trigger means clearing everything and setting the rest again. Clearing also raises no change notice, so a bound view can go on showing triggers that are gone. Make the triggers readable as separate lines that views can bind to, let callers remove or reword one of them in place, and have clearing notify views. Setting the description must keep giving the same text as today.

The trigger description is one string with an unusual setter. When text is already stored and the incoming value is not empty, the setter joins the two with a line break; in the other cases the value goes in as it is. That suits code that adds one trigger after another, but the result is a single block of text, and the class offers nothing finer than that block. Anyone who needs the individual triggers has to know the separator and split the text themselves.

Changing one trigger is where this hurts. Say a caller sets "A" and then "B", so the stored text is "A\nB", and "A" no longer applies. Setting "B" does not help, because the setter appends and the text becomes "A\nB\nB". The only way out is to wipe the text, through ClearTriggersDescription or an empty value, and set the remaining triggers again, which requires the caller to have kept its own list of them or to split the text itself.

ClearTriggersDescription has a weakness of its own. It writes string.Empty straight into the field, so nothing tells a bound view that the text is gone. If another trigger is set right afterwards, the view catches up through that notice. If nothing follows, which is the natural case when the last trigger disappears, the view keeps the old text until something else makes it read the property again.

I keep the string as the source of truth and derive the lines from it. The other option is to store a list and build the string on demand, but then the difference between a null and an empty description needs separate state, and the text property no longer has a backing field to hand to SetProperty. Splitting a non-empty text on the line break and joining the parts again always gives the same text, even with blank lines inside it, so deriving the lines loses nothing.

TriggerLines is a property with a private setter that goes through SetProperty like the rest. SetProperty gets only the field and the value, so it probably takes the property name from the member that calls it. For that reason I raise every notice from inside the matching property setter and never call SetProperty from an ordinary method, where the notice could carry the wrong name. The type is ReadOnlyCollection, so a view can enumerate and count the lines but cannot alter them without the text knowing.

The description setter stores the text first and then refreshes TriggerLines from the field, not from the local variable. If a handler of the first notice sets the description again, the outer call still splits whatever text is current. A handler that reads TriggerLines during the text notice can see the previous lines for a moment, but the notice for the lines follows at once. Reversing the order would only move that moment to the other property.

Removing and rewording share one path. ReplaceTrigger looks for the first line equal to the given one, puts the new wording in its position, and treats a null or empty wording as a request to take the line out. RemoveTrigger is then that call with null. Both return false when no line matches and leave the item untouched. Only the first match is affected, because the setter accepts the same trigger twice and I do not want one call to drop both entries.

Writing the result back needs care, since the setter appends. For a non-empty result I blank the field first, so the setter stores the joined text as it is. For an empty result I must not blank it: SetProperty probably skips the notice when old and new values are equal, and the view would then miss the removal of the last trigger. An empty value replaces the old text without help, so leaving the field alone is both simpler and right.

With "A\nB" stored, RemoveTrigger("A") leaves the lines with "B" only, the field is blanked, and the setter stores "B" and refreshes TriggerLines to one entry. A further RemoveTrigger("B") joins no lines into an empty string, which replaces "B" with a notice, and TriggerLines becomes the shared empty collection. ReplaceTrigger("B", "C") on the original text gives "A\nC", with the order kept.

ClearTriggersDescription now simply assigns string.Empty to the property. The stored value afterwards is the same empty string as before, so the next set still starts a fresh description. What differs is the notice: a clear followed by a set now informs views twice instead of once. That is harmless for a bound text, though any handler that does heavy work on this property still has to be checked.

Clone keeps assigning the text through the setter. The new instance starts without text, so the text arrives unchanged and its lines are built on the way, with no extra copying. This matters because the row schedule view model puts clones of its items into a second list, and those clones need lines of their own. HasTrigger is set separately from the text, so removing the last trigger leaves that flag alone, and the comment on ReplaceTrigger says so.

A test should pin down that setting "A" and "B" still gives "A\nB" and two lines, and that removing, rewording and missing a line give the texts and return values described above. It should listen for the notices of both properties, above all when the last trigger is removed and when the description is cleared. A clone of a two-trigger item should show the same two lines, and removing one from the clone should leave the source as it was. A value that itself contains a line break should count as several lines.

@@ -1,16 +1,25 @@
 /*
  * Holds the bindable display state of one indexed item: selection, two flags, time text and a
- * trigger description that builds up line by line. Every setter goes through SetProperty so that
- * bound views get change notices. Clone copies all of this state into a new instance with the same
+ * trigger description that builds up line by line. The single lines of that description can be
+ * read, reworded and removed one at a time. Every setter goes through SetProperty so that bound
+ * views get change notices. Clone copies all of this state into a new instance with the same
  * Index.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Seldelor.Utilities.Bindable;
 
 namespace Calsavex.NIS.Client
 {
     public class ItemDescription : BindableBase
     {
+        private const char TriggerSeparator = '\n';
+
+        // Shared by all items without triggers.
+        private static readonly ReadOnlyCollection<string> NoTriggerLines =
+            new ReadOnlyCollection<string>(new string[0]);
+
         public ItemDescription(int index)
         {
             Index = index;
@@ -48,6 +57,15 @@
             }
         }
 
+        private ReadOnlyCollection<string> _triggerLines = NoTriggerLines;
+
+        // The lines of TriggersDescription, one per trigger. Empty when there is no text.
+        public ReadOnlyCollection<string> TriggerLines
+        {
+            get { return _triggerLines; }
+            private set { SetProperty(ref _triggerLines, value); }
+        }
+
         private string _triggersDescription;
 
         public string TriggersDescription
@@ -61,17 +79,18 @@
                 var temp = value;
                 if (!string.IsNullOrEmpty(_triggersDescription) && !string.IsNullOrEmpty(temp))
                 {
-                    temp = _triggersDescription + "\n" + temp;
+                    temp = _triggersDescription + TriggerSeparator + temp;
                 }
                 SetProperty(ref _triggersDescription, temp);
+                TriggerLines = SplitTriggerLines(_triggersDescription);
             }
         }
 
         public void ClearTriggersDescription()
         {
-            // Writes the field directly, so no change notice is raised, and the next set starts a
-            // fresh description.
-            _triggersDescription = string.Empty;
+            // An empty value replaces the text, so views are told and the next set starts a fresh
+            // description.
+            TriggersDescription = string.Empty;
         }
         
         private string _textTime;
@@ -82,6 +101,54 @@
             set { SetProperty(ref _textTime, value); }
         }
 
+        // Takes the first line equal to the given one out of the description. Returns false when
+        // there is no such line.
+        public bool RemoveTrigger(string line)
+        {
+            return ReplaceTrigger(line, null);
+        }
+
+        // Rewords the first line equal to the given one and keeps its position. A null or empty
+        // new line takes the old one out. Returns false when there is no such line. HasTrigger is
+        // left to the caller.
+        public bool ReplaceTrigger(string line, string newLine)
+        {
+            var lines = new List<string>(_triggerLines);
+            var position = lines.IndexOf(line);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(newLine))
+            {
+                lines.RemoveAt(position);
+            }
+            else
+            {
+                lines[position] = newLine;
+            }
+
+            // The setter appends to stored text, so that text has to go first. An empty value
+            // replaces it anyway and needs the old text in place to count as a change.
+            var text = string.Join(TriggerSeparator.ToString(), lines);
+            if (text.Length > 0)
+            {
+                _triggersDescription = string.Empty;
+            }
+            TriggersDescription = text;
+            return true;
+        }
+
+        private static ReadOnlyCollection<string> SplitTriggerLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return NoTriggerLines;
+            }
+            return new ReadOnlyCollection<string>(text.Split(TriggerSeparator));
+        }
+
         public override string ToString()
         {
             return null;
@@ -90,7 +157,7 @@
         public ItemDescription Clone()
         {
             // The new instance's description field starts empty, so the appending setter copies
-            // the text unchanged.
+            // the text unchanged and builds the trigger lines from it.
             return new ItemDescription(Index)
             {
                 IsSelected = _isSelected,
